When a number typed on the numpad comes back different, or a unit key is missing, nothing shows which step of the key press is responsible. The typed value is written to the label and model, read back in the display units and put over the entry, all silently. In debug builds we want a readable record of each step: the entry state and value, what is written and at whose request, what is read back and in which units, and which unit keys end up showing. Release builds must behave exactly as today and carry none of the output.

A key press here is a round trip. The controller takes the key, updateModelUsingViewState pushes its value to the label and model, updateViewStateFromModelState reads the model back in the display units, and raiseViewStateChangedEvent decides which unit keys show. The header comment describes exactly this path, yet no step says anything while it runs. If the number on screen is not the number typed, there are several suspects and no evidence to separate them.

The most telling moment is in the read. Just before setPickerValue is called, the local value holds what is about to be shown, while the controller probably still holds what the user typed. The call hands over the new number, and the difference is gone. So I want the read step recorded at that point, with both numbers side by side, together with the raw model value, its units, the maximum, and whether preferCurrentViewState kept the entry.

Take a display in inches and an entry of 30, with a model that answers 2.4999 ft and has no maximum. Today the conversion gives 29.9988, which goes to the picker without a word. With the record in place the line carries entry=30, shown=29.9988, model=2.4999, max=none and kept=False, with the names of both units, so the loss is plainly between the write and the read. If the model answers 2.5 ft instead, entry and shown are both 30 and the read is cleared of suspicion.

A missing model value deserves its own word. The conversion treats it as 0 through the null fallback, so an empty model and a stored zero look identical in the picker. Printing none for the empty case keeps them apart. I format the raw double with the round-trip specifier, because a shortened number could hide precisely the small drift being looked for.

For the write step I want to know which handler asked. Passing a name from each handler would touch every one of them for the same purpose. A caller-name parameter on updateModelUsingViewState gives the same answer with no change at the call sites, and since the method is private its signature is free to grow an optional argument. The record goes ahead of the label assignment on purpose: label can be null when neither a focused label nor a binding exists, and the next statement then throws. The line is out by that time and says label=missing. It also says whether the model receives null or the entry, which depends on opening_zero.

The unit key is a second way into the model that skips updateModelUsingViewState, so it needs its own line. There the typed number is kept and given the tapped key's unit, which can look like a bad conversion to anyone watching the model. With 12 typed under inches and feet tapped, the model is handed 12 with the feet unit; the line shows entry=12 with the tapped unit and the previous one, which makes that reading clear. I also record a rebuild of the unit keys, with the measurement type and the resulting names, as that is what decides which keys exist at all.

Visibility is the last step. A unit key shows in the desktop workflow or in the two decimal states, and in opening_zero only for the current units. Rather than print a flag per key, I record the outcome of that rule as all, current or none. In opening_zero without the desktop workflow it says current; in closing_zero it says none. The state itself heads every line, so the cause sits next to the result.

All of this goes through one small method marked conditional on DEBUG. That matters more than a flag checked at run time, because the compiler drops both the call and the evaluation of its arguments when the symbol is absent, so joining key names or reading unit names costs nothing in release. The output uses the invariant culture, so a comma as decimal separator does not get mixed up with the commas between unit names. Unit names are read through null-conditional access wherever the units may still be unset, so the diagnostics do not bring a new exception of their own.

One pattern could mislead a reader of the output. Assigning units inside the read can trigger updateUnitButtons, which reads the model again, so one press may yield two read lines. The inner one comes first and probably carries the difference, since by the time the outer one is written the entry has already been replaced. A first load also shows an entry that belongs to no key press. The comment at that line therefore limits the comparison to reads that follow a press.

HookableNumpadView calls updateViewStateFromModelState without arguments, and that signature stays as it is. A test in a debug build should attach a trace listener and pin down three things: a press gives a write line naming its handler before the read line, an empty model prints none while a stored zero prints 0, and a write with no label still leaves its line before the exception. The order of label, model and picker calls should be asserted as unchanged.

@@ -5,6 +5,8 @@
  * label and model, updateViewStateFromModelState reads the model back in the display units and
  * reloads picker and ruler, and raiseViewStateChangedEvent sets unit-key visibility and the sign
  * caption. binding must be set before any press, as the write and the read both use it.
+ * In debug builds every step leaves one line in the debug output through traceEntry, so a value
+ * that comes back changed can be followed to the step that changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +367,11 @@
         // preferCurrentViewState keeps the controller's value instead of replacing it with the
         // model value converted to the display units.
         decimal value = preferCurrentViewState ? controller.value : (decimal)value_with_units.fromDouble(state._value ?? 0, state.units.Value).convertTo(_units.Value).value;
+        // Traced before setPickerValue replaces the controller's value: after a key press, a line
+        // whose entry and shown differ marks a number changed on its way through the model.
+        // A missing model value, shown as 0, is traced as none.
+        traceEntry("read",
+            $"shown={value} {_units?.name()} model={(object)state._value ?? "none":R} {state.units?.name()} max={(object)maximum ?? "none"} kept={preferCurrentViewState}");
         setPickerValue(value: value, minValue: null, maxValue: null, clearPicker: clearPicker, usingFps: false);
     }
 
@@ -379,6 +386,8 @@
             _removeUnitButtons();
             _createUnitButtons();
             wireUnitButtonEvents();
+            traceEntry("unit keys rebuilt",
+                $"type={mtype} keys={string.Join(",", unitButtons.Select(b => b._unitInfo.name()))}");
         }
 
         updateViewStateFromModelState();
@@ -420,6 +429,10 @@
         // Records the tapped unit as the user's choice for the current type, starting from the
         // defaults when none are set.
         this._unitSettings = (this._unitSettings ?? LightweightUserUnitsFacade.createDefaults()).withUnit(this.currentUnitButtonType.Value, button._unitInfo);
+        // This write does not pass through updateModelUsingViewState, so it leaves its own line;
+        // the entry is written unconverted, in the tapped units.
+        traceEntry("unit key",
+            $"type={currentUnitButtonType} tapped={button._unitInfo.name()} previous={_units?.name()}");
         this.binding.writeToModel((double)controller.value, (double)controller.value, button._unitInfo);   // the number typed is in the key's unit
         // Switching units re-reads the model; tapping the key of the units already shown writes
         // but does not re-read.
@@ -433,9 +446,18 @@
         raiseViewStateChangedEvent();
     }
 
-    void updateModelUsingViewState()
+    /// <summary>
+    /// The compiler fills in handler with the calling method's name; it only serves the trace.
+    /// </summary>
+    void updateModelUsingViewState([System.Runtime.CompilerServices.CallerMemberName] string handler = null)
     {
         var label = focusedLabel ?? this.binding?.label;
+
+        // Traced before the label and model are touched, so a press that throws below still
+        // leaves its line.
+        var labelSource = focusedLabel != null ? "focused" : label != null ? "bound" : "missing";
+        traceEntry("write",
+            $"by={handler} units={_units?.name()} label={labelSource} model={(controller.currentState == NumpadState.opening_zero ? "null" : "entry")}");
 
         label.displayValue = controller.value;
         // The label is negative exactly while the controller is in one of the four flipping_sign
@@ -554,6 +576,22 @@
         // the current units' key only; this overrides applyStylesToUnitButtons.
         this.unitButtons.ForEach(_ => _.isVisible = (_useDesktopWorkflow || isClosingDecimal || isOpeningDecimal || (isOpeningZero && _._unitInfo.Equals(_units))));
         updateFlipSignButtonVisibility();
+
+        // Which unit keys the rule above leaves showing.
+        traceEntry("view state",
+            $"desktop={_useDesktopWorkflow} unitKeys={(_useDesktopWorkflow || isClosingDecimal || isOpeningDecimal ? "all" : isOpeningZero ? "current" : "none")}");
+    }
+
+    /// <summary>
+    /// Writes one line about a step of the key-press path to the debug output, led by the entry
+    /// state and value the controller holds at that moment. Numbers use the invariant culture.
+    /// Without the DEBUG symbol the calls are dropped, and their arguments are never evaluated.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    void traceEntry(string step, FormattableString details)
+    {
+        var entry = FormattableString.Invariant($"state={controller.currentState} entry={controller.value}");
+        System.Diagnostics.Debug.WriteLine($"numpad {step}: {entry} {FormattableString.Invariant(details)}");
     }
 
     #endregion
